The top board feed repository moves rows between states without ever checking where a row is now. Any id handed to the Init, feeding or finished updates is overwritten: a finished row can go back to Init and be fed twice, and a second row can be marked as feeding while another still is. After that, the next feed request and the next finish signal both fail with the "several feeding rows" message. Init rows are also taken in whatever order the table returns them. Each update should refuse rows that are not in the step before it, say why, and Init rows should go out in the order they were generated.

Today each of the three update methods is a single line that writes the target state through `DbManager.TBmOp`. `UpdateInitById` passes every listed id to `UpdateStateByIds` with Init, and its own comment says no state filter is applied. `UpdateSlIngById` and `UpdateSlFinishById` call `UpdateStateById` with Inging and Sfinish. Whatever state a row is in, it is overwritten. The only thing that stops bad data is the database call itself, and that only fails for reasons unrelated to state.

The read side of the class already assumes a strict order. `GetSlVmByInit` resends a lone Inging row, and when two or more rows are Inging it writes "已收到送料请求，但存在多条送料中的数据…" to `CurSlLog` and returns null. `GetSlVmBySlIng` refuses to finish anything when there is more than one Inging row. So the repository detects the broken state after the fact but does nothing to prevent it. Each of those messages stalls the line until someone repairs the table by hand. The writes that create the situation are exactly the unguarded updates.

Two examples show the gap. Suppose `UpdateInitById` gets ids 5 and 6, where 5 is still Wcinit and 6 was finished long ago. Today both become Init, and row 6 will be handed out again by `GetSlVmByInit`, so a board that already went through is fed a second time. In the second case, row 4 is Inging and `UpdateSlIngById(7)` arrives. Today row 7 becomes Inging as well. The next finish signal reaches `GetSlVmBySlIng`, which sees two Inging rows, logs and returns null, and the finish is lost. With the new lines the first call returns false, updates neither row and names id 6 in `CurSlLog`. The second call returns false and leaves row 4 as the only feeding row, so its finish signal still finds exactly one.

The transitions I enforce are the ones the class already implies. Wcinit goes to Init, Init goes to Inging, and Inging goes to Sfinish. There is one extra case for Inging, because `GetSlVmByInit` hands a lone Inging row out again before taking any Init row. The handler probably marks that row as feeding again. So `UpdateSlIngById` must accept an id that is already the single Inging row and still perform the write, as it does today. It rejects the id when some other row is Inging, and it rejects a row that is in neither Init nor Inging.

The table interface this class uses has no lookup by id, only `GetByState`. So I check membership by loading the rows of the expected state and collecting their ids into a set. That needs one small private helper, which takes an `EmDbState` and returns a `HashSet<long>`. It returns an empty set when `GetByState` gives null, which the class already treats as "no rows" everywhere. I convert each `Id` with `Convert.ToInt64` so the set does not depend on the exact numeric type of the entity's key. That matches how the file already passes values through `Convert`. These state lists are small by design, since `IsNeedCreateData` refuses new data while any Wcinit or Init rows remain. The extra query per update is therefore cheap. It also avoids adding a new method to the table class that nothing else would use.

I considered filtering `UpdateInitById` down to the ids that are still Wcinit and updating only those. I chose all-or-nothing instead. The ids come as a batch from `GetSlVmByWaitCap`, and a partial update would report success while silently leaving part of the batch behind. Returning false with the offending ids in the log leaves the table as it was and tells the operator exactly which rows disagree. Duplicate ids in the input are collapsed in the message with `Distinct` so it stays readable.

For `UpdateInitById` I keep the old behaviour when the list is null or empty: the check is skipped and the call goes straight to `UpdateStateByIds` exactly as before. Whatever the table does with such input today, it still does. Only a non-empty list can now be refused.

`UpdateSlFinishById` now requires the row to be Inging. I could have let an already finished row pass quietly to make the method idempotent. But proving that a row is Sfinish would mean loading every finished row, and that set grows without bound. The handler most likely finishes only the row it just got from `GetSlVmBySlIng`, and that method only returns Inging rows. So the strict check does not change the normal path.

The failures are reported through `DeviceManager.Instance.TBm.SL.CurSlLog`. That is the channel this class already uses for the multiple-Inging cases, and the messages are written in the same language and tone. The return value stays a plain bool, so the interface members keep their signatures and the handler's construction of this repository compiles unchanged. No new exception is thrown. A caller that treated false as "the database write failed" now also gets false for "the row was in the wrong step", which is the honest answer.

The ordering issue is small but belongs to the same goal of feeding rows strictly in sequence. `GetSlVmByWaitCap` sorts by `Id`, but `GetSlVmByInit` takes `initList.First()` in whatever order `GetByState` returns. The rows of one run are inserted together with rising `SlId`. If the query ever returned them out of insertion order, pieces of the same cap would be fed out of sequence. I sort by `Id` before taking the first row, the same key the wait-cap query uses. A one-line comment above it states the rule.

One comment becomes false and another must change. The doc comment on `UpdateInitById` says no state filter is applied, which no longer holds. It now says only Wcinit rows may move and that a mismatch leaves everything unchanged. The header comment says this class has the same state steps as its sibling, which remains true. I extend it to say that each update first checks the row's current state, so nobody expects the old overwrite behaviour.

Nothing in `AddSlData`, the stagger trim, `IsNeedCreateData` or the counting methods changes. New rows are still created as Wcinit, and that is exactly the state `UpdateInitById` now expects, so the normal flow from generation through feeding to finish passes every new check.

A test should pin down several cases. `UpdateInitById` with all ids in Wcinit updates them and returns the table's result. With one id in Sfinish it returns false and leaves all rows untouched. `UpdateSlIngById` succeeds for an Init row when nothing is feeding. It succeeds again for the same row once it is the lone Inging row. It fails when a different row is Inging and fails for a Wcinit row. `UpdateSlFinishById` succeeds only for the Inging row. `GetSlVmByInit` returns the lowest `Id` among several Init rows, even when `GetByState` yields them in reverse.

@@ -1,6 +1,7 @@
 /*
  * Manages the top board line's feed rows in the TBmOp table, with the same state steps and queries
- * as BBmSlRepo behind the same IBBmSlRepo members. Its rows carry no CapId or CapCount, and its
+ * as BBmSlRepo behind the same IBBmSlRepo members; each state update first checks that the row is
+ * in the step before it (Wcinit, Init, Inging, Sfinish). Its rows carry no CapId or CapCount, and its
  * cut uses CapType OnlyBBmCap with false as the second CalculateCutVm argument. It reads the BBm*
  * size fields of SysParam, which DoVaild fills with TBm sizes when the position is not Above.
  */
@@ -21,6 +22,21 @@
         /// The trim length passed as FirstBoardTrimLength, used only for the first serial number.
         /// </summary>
         const int StaggerCutLength = 300;
+
+        /// <summary>
+        /// Ids of the rows currently stored with the given state; an empty set when there are none.
+        /// </summary>
+        private static HashSet<long> GetIdsByState(EmDbState dbState)
+        {
+            int state = Convert.ToInt32(dbState);
+            var list = DbManager.TBmOp.GetByState(state);
+            if (list == null)
+            {
+                return new HashSet<long>();
+            }
+            return new HashSet<long>(list.Select(x => Convert.ToInt64(x.Id)));
+        }
+
         public bool HaveNotFinishTask()
         {
             return DbManager.TBmOp.GetNotFinishCount() > 0;
@@ -85,7 +101,8 @@
             {
                 return null;
             }
-            return WriteSlVm.CreateByDb(initList.First());
+            // Init rows go out in Id order, the order they were generated in.
+            return WriteSlVm.CreateByDb(initList.OrderBy(x => x.Id).First());
         }
 
         public WriteSlVm GetSlVmBySlIng()
@@ -115,22 +132,56 @@
 
 
         /// <summary>
-        /// No state filter is applied here; all the listed ids go to Init in one update.
+        /// Only rows still waiting in Wcinit may move to Init; the listed ids go to Init in one update.
+        /// If any listed id is in another state, nothing is updated and false is returned.
         /// </summary>
         public bool UpdateInitById(List<long> ids)
         {
+            if (ids != null && ids.Count > 0)
+            {
+                var waitIds = GetIdsByState(EmDbState.Wcinit);
+                var wrongIds = ids.Where(x => !waitIds.Contains(x)).Distinct().ToList();
+                if (wrongIds.Count > 0)
+                {
+                    DeviceManager.Instance.TBm.SL.CurSlLog = $"存在不处于等待状态的送料数据，不能更新为初始状态，Id：{string.Join(",", wrongIds)}";
+                    return false;
+                }
+            }
             int state = Convert.ToInt32(EmDbState.Init);
             return DbManager.TBmOp.UpdateStateByIds(ids, state);
         }
 
+        /// <summary>
+        /// Only the row that is feeding (Inging) may be finished.
+        /// </summary>
         public bool UpdateSlFinishById(long id)
         {
+            if (!GetIdsByState(EmDbState.Inging).Contains(id))
+            {
+                DeviceManager.Instance.TBm.SL.CurSlLog = $"Id为{id}的数据不处于送料中状态，不能设为送料完成";
+                return false;
+            }
             int state = Convert.ToInt32(EmDbState.Sfinish);
             return DbManager.TBmOp.UpdateStateById(id, state);
         }
 
+        /// <summary>
+        /// An Init row may start feeding only while no other row is feeding; the lone Inging row
+        /// that GetSlVmByInit sends again may be set to Inging again.
+        /// </summary>
         public bool UpdateSlIngById(long id)
         {
+            var ingIds = GetIdsByState(EmDbState.Inging);
+            if (ingIds.Any(x => x != id))
+            {
+                DeviceManager.Instance.TBm.SL.CurSlLog = $"已存在其他送料中的数据，不能将Id为{id}的数据设为送料中";
+                return false;
+            }
+            if (!ingIds.Contains(id) && !GetIdsByState(EmDbState.Init).Contains(id))
+            {
+                DeviceManager.Instance.TBm.SL.CurSlLog = $"Id为{id}的数据不处于初始状态，不能设为送料中";
+                return false;
+            }
             int state = Convert.ToInt32(EmDbState.Inging);
             return DbManager.TBmOp.UpdateStateById(id, state);
         }
